The cast-skill callbacks can record a follow skill only as Silence, Poison or Attack. A follow skill that heals or protects has no callback, so the room cannot store it or open target buttons for it. Both kinds should be supported like the existing ones.

Each follow-skill apply method in CastSkillContext reads Room.Ins_Cache_Fight.CurrentTurn once. It then calls SetFollowSkill with CastIndex, that turn and a fixed Enum_Skill.SkillActiveType, and finally calls Room.CastTargetBtns(CastIndex). The comment on ApplyFhfoSkillThree says Attack is the third follow kind, after Silence and Poison. Those three are the only values a follow skill can record today. A follow skill whose effect is Heal or Protect has nothing to bind to, even though the setter takes any SkillActiveType.

I am adding two more callbacks that copy this shape exactly, rather than a general method that takes the kind as an argument. Every apply method in this class takes no parameters and writes one fixed kind, which probably lets the room wire them directly as button or timer callbacks. A parameterised version would not fit that wiring. The names follow the numbering the other apply methods use for the same kinds: Two for Heal, as in ApplyNiaiSkillTwo, and Four for Protect, as in ApplyAleoSkillFour. I put the Heal callback beside the Silence one and the Protect callback after the Attack one. Because a Heal kind now sits between Silence and Poison, the comment that calls Attack the third follow kind would become false, so I reword it to list Silence, Heal and Poison.

Nothing else changes. Skills is still not read by the apply methods, the entry is still stamped with CurrentTurn rather than CurrentRound, and the cache write still comes before CastTargetBtns. The room code that builds CastSkillContext probably still has to hook the new callbacks to the follow skills that need them. Until it does, nothing calls them and existing behaviour is untouched. A test should check that each new callback writes exactly one follow entry with the right kind for CastIndex at the current turn. It should also check that CastTargetBtns is called once with the same index, after the write.

Take CastIndex 2 and CurrentTurn 5. Today a healing follow skill can only be forced onto one of the existing kinds, for example SetFollowSkill(2, 5, Poison), which stores the wrong kind. With ApplyFhfoSkillTwo the cache receives SetFollowSkill(2, 5, Heal), and CastTargetBtns(2) follows. Likewise ApplyFhfoSkillFour gives SetFollowSkill(2, 5, Protect) and then CastTargetBtns(2).

@@ -867,6 +867,15 @@
                 Room.CastTargetBtns(CastIndex);
             }
             /// <summary>
+            /// Stores Heal through SetFollowSkill, then calls CastTargetBtns.
+            /// </summary>
+            internal void ApplyFhfoSkillTwo()
+            {
+                int turn = Room.Ins_Cache_Fight.CurrentTurn;
+                Room.Ins_Cache_Fight.SetFollowSkill(CastIndex, turn, Enum_Skill.SkillActiveType.Heal);
+                Room.CastTargetBtns(CastIndex);
+            }
+            /// <summary>
             /// PlayerId zero sends through ShowCastSkillButtonsOnVote with 7 and -90; otherwise
             /// ChooseSkillTarget is called.
             /// </summary>
@@ -976,13 +985,22 @@
                 Room.CastTargetBtns(CastIndex);
             }
             /// <summary>
-            /// Stores Attack through SetFollowSkill; it is the third SetFollowSkill kind here,
-            /// after Silence and Poison.
+            /// Stores Attack through SetFollowSkill, alongside the Silence, Heal and Poison
+            /// SetFollowSkill kinds above.
             /// </summary>
             internal void ApplyFhfoSkillThree()
             {
                 int turn = Room.Ins_Cache_Fight.CurrentTurn;
                 Room.Ins_Cache_Fight.SetFollowSkill(CastIndex, turn, Enum_Skill.SkillActiveType.Attack);
+                Room.CastTargetBtns(CastIndex);
+            }
+            /// <summary>
+            /// Stores Protect through SetFollowSkill, then calls CastTargetBtns.
+            /// </summary>
+            internal void ApplyFhfoSkillFour()
+            {
+                int turn = Room.Ins_Cache_Fight.CurrentTurn;
+                Room.Ins_Cache_Fight.SetFollowSkill(CastIndex, turn, Enum_Skill.SkillActiveType.Protect);
                 Room.CastTargetBtns(CastIndex);
             }
         }
